The server can only tell the OyunMenu backend about one PC's age-group assignment per call. When an admin assigns an age group to several PCs at once, the only option is to call the single-PC notification in a loop. Each pass re-reads the settings and repeats the same "API address is empty" message once per PC, and the caller has to total up the successes and failures itself. We need a single notification call that covers a set of PCs. It should read the settings once and send nothing if the address is missing. It should report how many PCs were notified, how many failed, and why each failure happened.

Today `NotifyAsync` does everything inline in one method. It looks up the PC with `db.GetComputer`, reads `db.GetSettings()` and normalises `OyunMenuApiUrl` by trimming whitespace and any trailing '/'. It then builds a `ComputerAgeRestrictionDto` from the PC and posts it to `/api/webfilter/computer-age-restriction`. It returns an `(Ok, Detail)` pair. If the PC is missing it returns "PC bulunamadı.". If the address is empty it returns "OyunMenu API adresi boş (Ayarlar → OyunMenu).". A non-success status gives a message with the code and the trimmed body, and any exception gives "OyunMenu'ye ulaşılamadı → …". `ProbeAsync` repeats the same two lines of address normalisation.

Because the DTO building, the address lookup and the HTTP post are all tied up in one method, the only way to notify many PCs is to call `NotifyAsync` once per id. That re-reads settings for every PC. It produces N copies of the empty-address message when the address is blank. It also leaves the caller to collect N detail strings and count outcomes. The file's job is to push age-group assignments to the backend, and assigning a group to a whole set of PCs is a normal administrative action. A batch entry point belongs here and not in every caller.

I split the existing method into three private pieces that both paths can share. `ResolveBaseUrl(db)` holds the settings read and the normalisation that `NotifyAsync` and `ProbeAsync` now both carry. `BuildDto(db, computerId)` does the `GetComputer` lookup and returns the DTO, or null when the PC is missing. The initializer moves over untouched, so the hostname/display-name fallbacks, the `AgeGroupBlockMin` rule and the fixed message text are the same. `SendAsync(baseUrl, dto)` holds the existing post, the status handling and the catch, unchanged. `BuildDto` takes the id rather than a computer object so I never need to name the computer record type. It is only reached through `GetComputer`, and I keep it that way.

`NotifyAsync` keeps its public signature and its order of checks. It builds the DTO first, so a missing PC still wins over an empty address, exactly as the lookup came first before. Then it resolves the address and delegates to `SendAsync`. Every message it can return is the same text as before. The success path still calls `OyunMenuLinkState.RecordPing(dto.Hostname, null)`, because that line sits inside `SendAsync` and `dto` is the same object.

The new batch method takes an `IEnumerable<long>` of ids and de-duplicates them first, so a repeated id is not posted twice. It returns `(Ok, Sent, Failed, Detail)`, so a caller can show counts without parsing text. An empty set returns success with zero counts and "Bildirilecek PC yok.". It never touches settings. When the address is blank it returns one failure, counts every requested PC as failed and sends nothing. The message text is the same one `NotifyAsync` uses, so the admin sees a familiar hint. Otherwise it walks the ids in order. A missing PC becomes "#id: PC bulunamadı.". A send failure becomes "#id: " plus the detail `SendAsync` already produces. All failures are joined with " | ". `Ok` is true only when nothing failed.

Take ids 3, 3 and 7, where PC 3 exists, PC 7 does not, and the backend answers 200. Looping the present method gives three calls, with PC 3 posted twice, and two settings reads. The new call posts PC 3 once and returns Ok false, Sent 1, Failed 1. Its detail starts with "OyunMenu: 1 PC bildirildi, 1 PC başarısız." and ends with "#7: PC bulunamadı.". With an empty address and ids 3 and 7, the loop yields one "API adresi boş" result and one "PC bulunamadı." result. The new call yields a single result with Sent 0 and Failed 2, and no request is made.

I considered giving up on the rest of the batch after the first exception, since an unreachable host will probably stay unreachable. But `SendAsync` reports every failure kind the same way. Telling them apart would change its contract, and a non-success status for one PC says nothing about the next one. Each attempt is already capped by the shared client's 5-second timeout, so the worst case is bounded. I keep the simple, predictable behaviour where every requested PC gets an attempt and a line in the detail. I also send sequentially rather than in parallel, so the backend does not get a burst from a large selection.

The comments stay accurate. The shared client still serves every call. The "only a successful post counts as contact" remark is still true inside `SendAsync`. The catch comment about never throwing now also describes the batch, because the batch only calls `SendAsync`. `ProbeAsync` switches to `ResolveBaseUrl` and keeps its shorter empty-address message and its health endpoint. Implicit usings evidently cover `HttpClient`, `Task` and `TimeSpan` already, since the file imports none of them. They should also cover the `Distinct`/`ToList` calls and `List<string>`.

A test should pin several things. Duplicate ids produce one post each. An empty address returns the existing message with Failed equal to the number of distinct ids, and no request is sent. A missing id appears as "#id: PC bulunamadı." while other ids are still sent. An all-success batch returns Ok true with Failed 0 and the "OyunMenu bildirildi: n PC" text. An empty id set returns Ok true without reading settings. It should also confirm that `NotifyAsync` still returns "PC bulunamadı." when both the PC is missing and the address is blank.

Callers that notify one PC keep working without change. Callers that loop today can move to the batch call when convenient. Nothing about the request format, the endpoint path or the stored setting changes, so the backend sees the same DTO per PC as before.

@@ -20,16 +20,62 @@
 
     public static async Task<(bool Ok, string Detail)> NotifyAsync(ServerDatabase db, long computerId)
     {
-        var pc = db.GetComputer(computerId);
-        if (pc is null)
+        var dto = BuildDto(db, computerId);
+        if (dto is null)
             return (false, "PC bulunamadı.");
 
-        var settings = db.GetSettings();
-        var baseUrl = (settings.OyunMenuApiUrl ?? "").Trim().TrimEnd('/');
+        var baseUrl = ResolveBaseUrl(db);
         if (baseUrl.Length == 0)
             return (false, "OyunMenu API adresi boş (Ayarlar → OyunMenu).");
 
-        var dto = new ComputerAgeRestrictionDto
+        return await SendAsync(baseUrl, dto).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Birden çok PC'nin yaş grubu atamasını tek seferde bildirir. Ayarlar bir kez okunur; adres boşsa
+    /// hiçbir istek gönderilmez. Tekrarlanan kimlikler bir kez gönderilir.
+    /// </summary>
+    public static async Task<(bool Ok, int Sent, int Failed, string Detail)> NotifyManyAsync(ServerDatabase db, IEnumerable<long> computerIds)
+    {
+        var ids = computerIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return (true, 0, 0, "Bildirilecek PC yok.");
+
+        var baseUrl = ResolveBaseUrl(db);
+        if (baseUrl.Length == 0)
+            return (false, 0, ids.Count, "OyunMenu API adresi boş (Ayarlar → OyunMenu).");
+
+        var sent = 0;
+        var failures = new List<string>();
+        foreach (var id in ids)
+        {
+            var dto = BuildDto(db, id);
+            if (dto is null)
+            {
+                failures.Add($"#{id}: PC bulunamadı.");
+                continue;
+            }
+
+            var (ok, detail) = await SendAsync(baseUrl, dto).ConfigureAwait(false);
+            if (ok)
+                sent++;
+            else
+                failures.Add($"#{id}: {detail}");
+        }
+
+        if (failures.Count == 0)
+            return (true, sent, 0, $"OyunMenu bildirildi: {sent} PC ({baseUrl}).");
+        return (false, sent, failures.Count,
+            $"OyunMenu: {sent} PC bildirildi, {failures.Count} PC başarısız. " + string.Join(" | ", failures));
+    }
+
+    private static ComputerAgeRestrictionDto? BuildDto(ServerDatabase db, long computerId)
+    {
+        var pc = db.GetComputer(computerId);
+        if (pc is null)
+            return null;
+
+        return new ComputerAgeRestrictionDto
         {
             ComputerId = pc.Id,
             MacAddress = pc.MacAddress,
@@ -39,7 +85,11 @@
             AgeGroupBlockMin = pc.AgeGroupBlockMin is { } blockMin && blockMin > 0 ? pc.AgeGroupBlockMin : 0,
             Message = "Bu yaş grubu için yasaklanmıştır",
         };
+    }
 
+    /// <summary>Tek bir bildirimi gönderir; ağ ve zaman aşımı hataları sonuç olarak döner.</summary>
+    private static async Task<(bool Ok, string Detail)> SendAsync(string baseUrl, ComputerAgeRestrictionDto dto)
+    {
         var url = baseUrl + "/api/webfilter/computer-age-restriction";
         try
         {
@@ -66,8 +116,7 @@
     /// <summary>Sunucudan OyunMenu API'sine erişimi test eder (health endpoint).</summary>
     public static async Task<(bool Ok, string Detail)> ProbeAsync(ServerDatabase db)
     {
-        var settings = db.GetSettings();
-        var baseUrl = (settings.OyunMenuApiUrl ?? "").Trim().TrimEnd('/');
+        var baseUrl = ResolveBaseUrl(db);
         if (baseUrl.Length == 0)
             return (false, "OyunMenu API adresi boş.");
         try
@@ -86,6 +135,13 @@
         }
     }
 
+    /// <summary>Ayarlardaki OyunMenu API adresini boşluk ve sondaki '/' karakterlerinden arındırır.</summary>
+    private static string ResolveBaseUrl(ServerDatabase db)
+    {
+        var settings = db.GetSettings();
+        return (settings.OyunMenuApiUrl ?? "").Trim().TrimEnd('/');
+    }
+
     private static string Trim(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return "";
